Resizing the panel on the location-label screen slowly ruins its layout. Each resize scales the children from their already truncated positions and sizes, so shrinking the panel and growing it back leaves fields further left and smaller than designed, and the loss builds up. If the panel ever drops to zero width or height, its children collapse and are never scaled again. Going back to an earlier panel size should bring back the same layout, and a collapsed panel should recover once it has a size. Children moved or added while the screen is in use should still be respected.

The resize handler works incrementally. It divides the panel's current size by the size noted at the previous resize, multiplies every child's Left, Top, Width and Height by those factors, casts each result to int, and then notes the current size as the next baseline. The only record of where a child belongs is the child itself, and every pass overwrites that record with a truncated value.

The truncation is the cause of the drift. A fraction of a pixel dropped in one pass is not available to the next one, and because the cast always goes towards zero, the losses never cancel out. The comment in the loop already admits that rounding losses add up over repeated resizes.

Take a child at Left 3 with Width 228 in a panel 234 wide, which shrinks to 100 and returns to 234. Today the first pass has a factor of about 0.427 and gives Left 1 and Width 97. The second has a factor of 2.34 and gives Left 2 and Width 226. One more such round trip takes Left to 0, and from there no factor can bring it back.

Slow growth fails in a different way. If the same panel goes from 234 to 468 in steps of 6, each factor is small enough that 3 times the factor still truncates to 3, so Left stays at 3 all the way. A single jump from 234 to 468 gives Left 6. The layout therefore depends on the route taken as well as on the final size, which is hard to justify for a proportional layout.

The zero case is worse. If the panel's width becomes 0, the width factor is 0, so every child gets Left 0 and asks for Width 0, and the stored width becomes 0 as well. The guard at the top of the handler then fails on every later resize. It prevents a division by zero, but it also makes the collapse permanent.

What I want is a reference that scaling never touches. For each child I keep the bounds it had when it was measured and the panel size those bounds belong to, and every pass computes the new bounds from that pair. In the example above, width 100 gives 3 * 100 / 234, which is 1, and 228 * 100 / 234, which is 97, the same as today. Back at 234 the results are 3 and 228 exactly, however many trips came before.

Switching the casts to rounding would be the smallest fix, but it only slows the drift. Left 3 halves to 1.5, and whichever way that goes, doubling gives 2 or 4 and never 3. Keeping float positions per child would work better, but it still accumulates float error. Integer multiplication followed by division needs no float at all. It also truncates towards zero as the cast does, so a first resize from the designer size keeps today's results, apart from a possible pixel where the float product falls just beside a whole number.

Recording all references once in the constructor is tempting, but it would lose something the present handler does. Because it reads current positions, it respects a child that other code has moved or added since the last pass. So I measure lazily: a child without a reference is measured at the next resize against the last arranged panel size, which is the same baseline the present code would use for it.

A moved child needs detection. After placing a child I remember the bounds it ended up with, and on the next pass I compare them with its current bounds. If they differ, something else has moved or resized it, so I take a new reference from where it is now. I read the bounds back from the control instead of remembering what I asked for, because some controls, probably the single-line text boxes among them, may refuse a requested height. Without the read-back, such a control would look moved on every pass and its drift would return.

The set of references is rebuilt on each pass from the children currently in the panel. A child taken out therefore does not leave an old entry behind, and if it is put back after a later resize it is measured afresh, not placed from an outdated reference. The set holds only this panel's children, so rebuilding it costs very little.

For a collapsed panel the handler does nothing: the children keep their last bounds and the last arranged size stays as it was. When the panel has both a width and a height again, the children are placed for that size. The visible difference is that children no longer shrink to nothing while the panel is collapsed, which hardly matters since there is no area to show them in. A panel that has no size when the screen is constructed still never scales its children, as now, because no meaningful reference exists for it.

One thing still has to be checked in the designer settings. If a child is anchored so that it follows the panel's right or bottom edge, the framework may move it before the handler runs. It would then count as moved and be measured again each time, which is how today's code treats it too. That would be no worse than now, but such a child would not get the benefit.

Everything involved is private to the screen. The screen factory creates it with a parameterless constructor, and that stays as it is. The constructor still takes its baseline after InitializeComponent and before the Resize handler is attached, only as one Size value in place of two ints. The comment at the top of the file describes scaling from the last recorded size, so it has to change along with the behaviour.

A test should take the panel from 234 to 100 and back several times and expect Left 3 and Width 228 after each return. It should also grow the panel in steps of 6 to 468 and expect Left 6, the same as for one jump. A third case sets the width to 0 and then back to 234 and expects the original bounds. The last one moves a child between two resizes and expects the second resize to scale from the new position.

@@ -2,8 +2,9 @@
  * A location-label printing screen. The user enters a bin code mask and a label count and picks a
  * printer through the choose-from-list button. Print sends the mask and the count text to
  * PrintLocationLabelsEvents, which fills the info text and the printer and can reset or focus
- * fields. When the panel is resized, its child controls are scaled in proportion to the panel's
- * last recorded size.
+ * fields. When the panel is resized, its child controls are scaled in proportion to the panel.
+ * Each child is placed from its own unscaled reference bounds, so the layout depends only on the
+ * panel's size and not on the resizes that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         #region Fields
 
         /// <summary>
-        /// Panel height at the last resize, used as the baseline for the next scale factor.
-        /// </summary>
-        int myPanelLocationLabelsHeight;
-        /// <summary>
-        /// Panel width at the last resize, used the same way for horizontal scaling.
-        /// </summary>
-        int myPanelLocationLabelsWidth;
+        /// Panel size the children were last arranged for. A child that has no placement yet is
+        /// measured against it.
+        /// </summary>
+        Size myArrangedPanelSize;
+        /// <summary>
+        /// Reference placement of every child that was in the panel at the last arrangement.
+        /// </summary>
+        Dictionary<Control, ChildPlacement> myChildPlacements = new Dictionary<Control, ChildPlacement>();
 
         #endregion
 
@@ -77,8 +79,7 @@
             InitializeComponent();
 
             // The baseline is taken after InitializeComponent, when the designer size is in place.
-            myPanelLocationLabelsHeight = PanelLocationLabels.Height;
-            myPanelLocationLabelsWidth = PanelLocationLabels.Width;
+            myArrangedPanelSize = PanelLocationLabels.Size;
             // The handler is attached after the baseline is recorded, so the first resize already
             // has a reference size.
             this.PanelLocationLabels.Resize += new EventHandler(PanelLocationLabels_Resize);
@@ -92,27 +93,51 @@
 
         private void PanelLocationLabels_Resize(object sender, EventArgs e)
         {
-            // Guards against dividing by zero. If either baseline was zero, it stays zero, and no
-            // resize ever scales the children.
-            if (myPanelLocationLabelsHeight != 0 && myPanelLocationLabelsWidth != 0)
-            {
-                // For example, a width going from 234 to 468 gives a factor of 2.0, so a child at
-                // Left 3 with Width 228 becomes Left 6 and Width 456.
-                float myPanelWidthFactor = PanelLocationLabels.Width * 1.0f / myPanelLocationLabelsWidth;
-                float myPanelHeightFactor = PanelLocationLabels.Height * 1.0f / myPanelLocationLabelsHeight;
-                foreach (Control myItem in PanelLocationLabels.Controls)
-                {
-                    myItem.Left = (int)(myItem.Left * myPanelWidthFactor);
-                    myItem.Top = (int)(myItem.Top * myPanelHeightFactor);
-                    // The int casts truncate, so repeated resizes can add up small rounding losses
-                    // in position and size.
-                    myItem.Size = new Size((int)(myItem.Width * myPanelWidthFactor), (int)(myItem.Height * myPanelHeightFactor));
-                }
-                // The baseline is updated so the next resize scales from the current size, not the
-                // designer size.
-                myPanelLocationLabelsHeight = PanelLocationLabels.Height;
-                myPanelLocationLabelsWidth = PanelLocationLabels.Width;
-            }
+            Size myPanelSize = PanelLocationLabels.Size;
+
+            // A collapsed panel is skipped, so the children keep their bounds until it has a size
+            // again. A panel that had no size at construction offers no reference, and its
+            // children are never scaled.
+            if (HasArea(myArrangedPanelSize) && HasArea(myPanelSize))
+            {
+                ArrangePanelChildren(myPanelSize);
+            }
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width != 0 && size.Height != 0;
+        }
+
+        /// <summary>
+        /// Places every child of the panel for the given panel size.
+        /// </summary>
+        private void ArrangePanelChildren(Size panelSize)
+        {
+            // The placements are collected anew, so children that left the panel are forgotten.
+            Dictionary<Control, ChildPlacement> myPlacements = new Dictionary<Control, ChildPlacement>();
+            foreach (Control myItem in PanelLocationLabels.Controls)
+            {
+                ChildPlacement myPlacement = GetPlacement(myItem);
+                myPlacement.Apply(myItem, panelSize);
+                myPlacements.Add(myItem, myPlacement);
+            }
+            myChildPlacements = myPlacements;
+            myArrangedPanelSize = panelSize;
+        }
+
+        /// <summary>
+        /// Returns the known placement of a child. A child that is new, or that was moved since the
+        /// last arrangement, is measured where it is now.
+        /// </summary>
+        private ChildPlacement GetPlacement(Control child)
+        {
+            ChildPlacement myPlacement;
+            if (myChildPlacements.TryGetValue(child, out myPlacement) && myPlacement.IsInPlace(child))
+            {
+                return myPlacement;
+            }
+            return new ChildPlacement(child.Bounds, myArrangedPanelSize);
         }
 
         public void FillPrinter(Printer printer)
@@ -208,6 +233,63 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where one child control belongs, measured against a known panel size.
+        /// </summary>
+        private class ChildPlacement
+        {
+            /// <summary>
+            /// Bounds of the child when it was measured. Scaled values never replace them.
+            /// </summary>
+            readonly Rectangle myReferenceBounds;
+            /// <summary>
+            /// Panel size the reference bounds belong to. Neither side is zero.
+            /// </summary>
+            readonly Size myReferencePanelSize;
+            /// <summary>
+            /// Bounds the child really had after the last Apply.
+            /// </summary>
+            Rectangle myAppliedBounds;
+
+            public ChildPlacement(Rectangle bounds, Size panelSize)
+            {
+                myReferenceBounds = bounds;
+                myReferencePanelSize = panelSize;
+                myAppliedBounds = bounds;
+            }
+
+            /// <summary>
+            /// False when something else has moved or resized the child since the last Apply.
+            /// </summary>
+            public bool IsInPlace(Control child)
+            {
+                return child.Bounds == myAppliedBounds;
+            }
+
+            public void Apply(Control child, Size panelSize)
+            {
+                // For example, a child measured at Left 3 with Width 228 in a panel 234 wide gets
+                // Left 6 and Width 456 when the panel is 468 wide.
+                child.Bounds = new Rectangle(
+                    Scale(myReferenceBounds.Left, panelSize.Width, myReferencePanelSize.Width),
+                    Scale(myReferenceBounds.Top, panelSize.Height, myReferencePanelSize.Height),
+                    Scale(myReferenceBounds.Width, panelSize.Width, myReferencePanelSize.Width),
+                    Scale(myReferenceBounds.Height, panelSize.Height, myReferencePanelSize.Height));
+                // Read back, because a control may not accept the requested size.
+                myAppliedBounds = child.Bounds;
+            }
+
+            private static int Scale(int value, int panelLength, int referenceLength)
+            {
+                // Multiplying first keeps the result exact up to the final truncation.
+                return value * panelLength / referenceLength;
+            }
+        }
+
+        #endregion
+
         #region Disposer
 
         /// <summary>
